When web penetrations on a beam fail to appear in the ISM model, or come through with odd widths, nothing shows why. The conversion writes no diagnostics at any point. Penetrations with a shape code other than circular or rectangular are dropped silently. The slope correction applied to opening widths is never reported. A location line with no horizontal extent can turn every width into a non-number without notice.

The conversion should report, through the standard .NET trace facility, what RAM returned for each penetration and how the width correction was derived. It should warn about skipped or suspicious data. What gets converted must not change.

GetWebOpeningsList asks the member data for the number of penetrations on the beam and fetches their IDs. It then loops over them, calling GetPenetrationInfo for each one. A penetration with iShape 1 is passed to the circular wrapper factory and one with iShape 0 to the rectangular factory. Any other code falls out of the loop body without being added. Before the loop, the method builds the global location line. It measures the angle between the line's start direction and its horizontal projection, and both factories receive dWidth multiplied by the cosine of that angle. None of this leaves a trace, so when the list comes back shorter than expected or with strange widths, there is nothing to look at.

I see three places where data can quietly go wrong. The first is the unknown shape code. The comment above the branches says such a code adds nothing to the list, and that is all that happens: the penetration disappears. The second is the slope correction. secondPoint is the end point dropped to the start point's Z. If the beam's end lies directly above or below its start, the horizontal projection has zero length. Its unit vector is then probably undefined, the angle is probably NaN, and every width handed to the factories would be NaN. The third is the penetration count. It comes back through a ref argument. A negative value would pass the zero check and then fail when the ID array is allocated, and nothing would have recorded the count that caused it.

I want to report these situations without changing what the method returns or when it throws. System.Diagnostics.Trace fits. It is part of the base library, needs only one extra using, and does nothing unless a listener is configured, so callers that never set one up pay almost nothing. No logging abstraction is referenced here, and bringing one in for a single extension class would be out of proportion. I put routine information through Trace.WriteLine under one category string kept in a private constant, so a listener can filter on it. Anomalies go through Trace.TraceWarning, so they stand out at a higher level.

The slope correction is where a small restructuring helps. At present Math.Cos(angBeamLocationLineToDirectionVector.Radians) is written out twice, once in each factory call. To report the scale factor I need it as a value anyway. So I compute widthScale once, right after the angle, and use it in both calls. The arithmetic is the same cosine of the same radians, so the widths passed are bit-for-bit what they are now. The trace line after it records the location line's start and end coordinates, the angle in degrees (radians times 180 over π), and the scale. If widthScale is NaN, a warning says the horizontal projection is probably degenerate and the opening widths will not be finite. I considered clamping the scale to 1 in that case, but that would change the converted geometry, which this work must not do.

Inside the loop, a trace line directly after GetPenetrationInfo dumps every output: shape, width, height, distance, half height, extend flag, half width, radius, second half height and second radius. Together with the beam's lUID and the penetration ID, this makes the raw RAM data visible. That matters because the output variables are declared outside the loop. The existing comment notes that anything the call leaves unwritten carries over from the previous penetration, and a dump of all values per penetration makes such carry-over easy to spot. After the two shape branches I add a TraceWarning naming the beam, the penetration ID and the unrecognised shape code. Both branches end in continue, so the warning is reached exactly for the codes the existing comment says add nothing.

Right after GetNumPensForBeamID, a trace line reports the count for the beam. If the count is negative, a warning follows saying the ID array cannot be allocated. The early return for zero stays where it is and still returns the empty list. The negative case still reaches the array allocation and fails as it does today; the only difference is that the count is on record first. Before the final return, a summary line reports how many of the reported penetrations were converted, as webOpenings.Count against webPenningIDs.Length. When the two differ, that points straight at the shape warnings.

Two examples. Take a level beam from (0, 0, 0) to (10, 0, 0) with one circular penetration of width 12. Today the list holds one opening of width 12 and nothing is written. With the change, the list is the same. A listener sees a count of 1, the line from (0, 0, 0) to (10, 0, 0) with angle 0 degrees and scale 1, the raw values with shape 1 and width 12, and a summary of 1 of 1 converted. Now take a beam rising 30 degrees with two penetrations, one rectangular of width 12 and one with shape code 2. Today the list holds a single rectangular opening of width about 10.39 (12 × 0.866), and the second penetration vanishes without a word. With the change the list is identical. The trace shows an angle of about 30 degrees and a scale of about 0.866, a warning that penetration two has unrecognised shape code 2 and is skipped, and a summary of 1 of 2 converted.

The formatting itself needs a little care. I use string.Format with positional placeholders for WriteLine, because its two-string overload takes a message and a category, not format arguments. TraceWarning has a params overload, so its arguments go in directly. lUID is an integer and the dimensions are doubles, so the default formatting is adequate for diagnostics. The trace lines make no calls to memData, so the order of calls to memData does not change. No argument to memData or to the factories changes either.

Nothing else needs to change. The public signatures of both GetLocationLine overloads and of GetWebOpeningsList stay as they are. The comments about the cosine scaling remain accurate because only the width is still multiplied. The comment saying other shape codes add nothing to the list is still true; they are now also reported.

A test should attach a listener, such as a Trace listener that captures messages, and run the method against stubbed member data. For a level beam, widths and list length should be unchanged and the scale line should report 1. A penetration with shape code 2 should produce exactly one warning and be missing from the list. When end and start share X and Y, the method should emit the degenerate-projection warning. The test should also confirm that, with no listener attached, the returned list is the same as before.

The per-penetration dump could be noisy on large models, but it goes through WriteLine under the shared category. Anyone who only cares about problems can filter it out and keep the warnings.

@@ -9,12 +9,15 @@
 using RAMDATAACCESSLib;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Bentley.Geometry;
 
 namespace Bentley.IsmRssLink
 {
     static class IBeamExtensionMethods
     {
+        private const string TraceCategory = "IBeamExtensionMethods";
+
         /// <summary>
         /// Uses the global Cartesian alignment; callers needing another coordinate location use the
         /// overload below.
@@ -44,6 +47,11 @@
             // The count comes back through the ref argument and stays 0 if the call writes
             // nothing.
             memData.GetNumPensForBeamID(rssBeam.lUID, ref numWebPennings);
+            Trace.WriteLine(string.Format("Beam {0}: {1} web penetration(s) reported.", rssBeam.lUID, numWebPennings), TraceCategory);
+            if (numWebPennings < 0)
+            {
+                Trace.TraceWarning("Beam {0}: penetration count {1} is negative; the ID array cannot be allocated.", rssBeam.lUID, numWebPennings);
+            }
             // Returning here avoids a zero-length array, whose element 0 could not be passed by
             // reference below.
             if (numWebPennings == 0)
@@ -70,6 +78,14 @@
             // For a level beam this angle is 0 and widths are unchanged; for a line rising 30
             // degrees, widths below are scaled by cos 30° ≈ 0.866.
             Angle angBeamLocationLineToDirectionVector = secondDirection.AngleTo(ref firstDirection);
+            double widthScale = Math.Cos(angBeamLocationLineToDirectionVector.Radians);
+            Trace.WriteLine(string.Format("Beam {0}: location line from ({1}, {2}, {3}) to ({4}, {5}, {6}), slope angle {7} degrees, opening width scale {8}.",
+                                          rssBeam.lUID, firstPoint.X, firstPoint.Y, firstPoint.Z, beamLine.EndPoint.X, beamLine.EndPoint.Y, beamLine.EndPoint.Z,
+                                          angBeamLocationLineToDirectionVector.Radians * 180.0 / Math.PI, widthScale), TraceCategory);
+            if (double.IsNaN(widthScale))
+            {
+                Trace.TraceWarning("Beam {0}: horizontal projection of the location line is probably degenerate; opening widths will not be finite.", rssBeam.lUID);
+            }
 
             //*** Seen on RAM, direction of user position must be corrected for beam angled in plane (angBeamLocationLineToDirectionVector not zero).
 
@@ -79,6 +95,8 @@
                 // leaves unwritten carries over from the previous penetration.
                 memData.GetPenetrationInfo(rssBeam.lUID, webPenningIDs[i], ref dWidth, ref dHeight, ref iShape, ref dDist, ref dHalfHeight, ref iExtend, ref dHalfWidth, ref dRadius, ref dSecondHalfHeight,
                                            ref dSecondRadius);
+                Trace.WriteLine(string.Format("Beam {0}, penetration {1}: shape {2}, width {3}, height {4}, dist {5}, half height {6}, extend {7}, half width {8}, radius {9}, second half height {10}, second radius {11}.",
+                                              rssBeam.lUID, webPenningIDs[i], iShape, dWidth, dHeight, dDist, dHalfHeight, iExtend, dHalfWidth, dRadius, dSecondHalfHeight, dSecondRadius), TraceCategory);
 
                 // Shape code 1 is treated as circular and 0 as rectangular; any other code adds
                 // nothing to the list.
@@ -86,18 +104,21 @@
                 {
                     // Only the width is scaled by the cosine; height and the other dimensions pass
                     // through unchanged.
-                    webOpenings.Add(BeamWebOpeningWrapper.GetCircularWebOpening(rssBeam,webPenningIDs[i], dWidth*Math.Cos(angBeamLocationLineToDirectionVector.Radians), dHeight, dDist, iExtend, dHalfWidth, dRadius, dSecondHalfHeight, dSecondRadius));
+                    webOpenings.Add(BeamWebOpeningWrapper.GetCircularWebOpening(rssBeam,webPenningIDs[i], dWidth*widthScale, dHeight, dDist, iExtend, dHalfWidth, dRadius, dSecondHalfHeight, dSecondRadius));
                     continue;
                 }
 
                 if (iShape == 0) // SQUARE.
                 {
-                    webOpenings.Add(BeamWebOpeningWrapper.GetRectangularWebOpening(rssBeam, webPenningIDs[i], dWidth * Math.Cos(angBeamLocationLineToDirectionVector.Radians), dHeight, dDist, dHalfHeight, iExtend,
+                    webOpenings.Add(BeamWebOpeningWrapper.GetRectangularWebOpening(rssBeam, webPenningIDs[i], dWidth * widthScale, dHeight, dDist, dHalfHeight, iExtend,
                                                                                    dHalfWidth, dRadius, dSecondHalfHeight, dSecondRadius));
                     continue;
                 }
+
+                Trace.TraceWarning("Beam {0}: web penetration {1} has unrecognised shape code {2} and is skipped.", rssBeam.lUID, webPenningIDs[i], iShape);
             }
 
+            Trace.WriteLine(string.Format("Beam {0}: {1} of {2} web penetration(s) converted.", rssBeam.lUID, webOpenings.Count, webPenningIDs.Length), TraceCategory);
             return webOpenings;
         }
     }
